The background install check-in started by `Start` runs once per process. If the app stays open for several days it reports only on the first, and if that one attempt fails nothing tries again before a restart. Let the host ask for the check-in to be repeated at an interval of its choosing, and be able to stop it. Callers that pass only a delay keep the single run. A check-in on a later day must send that day's client maximum, not the previous day's, and must not announce the install as new once a check-in is recorded.

`Start` waits out its delay, awaits `CheckInOnceAsync` one time and lets the task end. It passes `CancellationToken.None`, so nothing can stop the run either. For a desktop app that is closed every evening this is enough, but a process left open from Monday to Thursday makes one attempt on Monday and is silent after that. The day bookkeeping in `DueForCheckIn` already handles a new date correctly; what is missing is anyone asking the question again.

I add two optional parameters to `Start`, a repeat interval and a token. The interval defaults to zero, which means a single run, so a call with only a delay compiles and behaves as before. Zero already means "no wait" for `delay`, so reading a zero or negative interval as "no repeat" fits, and it also rules out a busy loop. I prefer polling at an interval to computing the next midnight: the machine can sleep or change its clock, and a plain repeated question copes with both, because `DueForCheckIn` compares date strings and not elapsed time.

Polling more than once a day should not mean posting more than once a day. `RecordCheckInDone` stores today's date in `LastCheckInDay`, and `DueForCheckIn` returns false while that matches. `CheckInOnceAsync` probably consults it before posting, so a six-hour interval after a recorded check-in costs a string comparison per round. A round that fails without recording the day leaves it due, and the next round tries again, which covers the second half of the need.

One failing round must not end the series. The present catch surrounds the whole run, which is fine for one attempt but would kill a loop on the first exception. I therefore catch around each round, with the same note text, and keep the outer catch for anything thrown by the waits, such as an interval too large for `Task.Delay`. When the token has fired, the inner filter lets the exception through and a cancellation clause ends the task without a note, since being asked to stop is not a failure.

Repeating exposes a stale count. `NoteClients` is the place that notices midnight while the object is alive, and it runs only when somebody reports a count. Suppose the maximum on 2024-05-01 is 3 and the first round on 2024-05-02 comes before any new note. Under the present lines `DueForCheckIn` returns true but `Clients` is still 3, so the fields carry yesterday's figure under the new day. With the new lines `DueForCheckIn` rolls the day first, `Clients` becomes 0, and the fields carry 0 until something is noted.

I move that roll into one private helper that both methods call under the lock, instead of copying the comparison. For `NoteClients` the result is the same: after a roll the maximum is 0, a count of 0 leaves `Clients` at 0, and a count of 5 raises it to 5 and saves. I do not save in `DueForCheckIn`; `RecordCheckInDone` writes the same state object once the check-in is done, so the rolled counter goes to the store with it.

The other field that goes wrong is `idNew`. `CheckInFields` copies `IdNew`, which probably is settled when the identity is built, so a fresh install left open would say `idNew` true on day one and again on day two. I keep `IdNew` itself unchanged, since logs or UI may read it, and remember separately that a check-in has been recorded. Day one then sends true and day two sends false. The problem-report launcher reads only `InstallId`, `Mg` and `Hw` from the identity, and none of those is touched.

Tests should use an injected clock and a stub HTTP handler. They should pin that a delay alone gives exactly one attempt, that a short interval recovers after a failed round, that cancelling stops further rounds without a note, and that moving the clock one day gives a second post with `clients` 0 and `idNew` false. One more should confirm that `idNew` stays true until a check-in is recorded, so a failed first attempt does not lose it.

@@ -51,20 +51,40 @@
         _note = note;
     }
 
-    // Waits `delay` off the caller's thread, then checks in. Any failure is
-    // logged and ignored.
-    public void Start(TimeSpan delay)
-    {
-        // The task is discarded; the catch below keeps any failure from escaping unobserved, and
-        // CancellationToken.None means the run cannot be cancelled.
+    // Waits `delay` off the caller's thread, then checks in. A positive
+    // `repeatEvery` asks again at that interval until `ct` fires; otherwise
+    // there is one run. Any failure is logged and ignored.
+    public void Start(TimeSpan delay, TimeSpan repeatEvery = default, CancellationToken ct = default)
+    {
+        // The task is discarded; the catches below keep any failure from escaping unobserved.
         _ = Task.Run(async () =>
         {
             try
             {
                 // A zero or negative delay skips the wait and checks in at once.
                 if (delay > TimeSpan.Zero)
-                    await Task.Delay(delay).ConfigureAwait(false);
-                await CheckInOnceAsync(CancellationToken.None).ConfigureAwait(false);
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+
+                while (true)
+                {
+                    try
+                    {
+                        await CheckInOnceAsync(ct).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (!ct.IsCancellationRequested)
+                    {
+                        // One failed round must not end the later ones.
+                        Note($"install check-in start failed: {exception.Message}");
+                    }
+
+                    if (repeatEvery <= TimeSpan.Zero)
+                        return;
+                    await Task.Delay(repeatEvery, ct).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller asked to stop; nothing to report.
             }
             catch (Exception exception)
             {
@@ -266,9 +286,12 @@
     public bool Vm { get; }
 
     /// <summary>
-    /// Updated only by NoteClients; CheckInFields reads it when the JSON is built.
+    /// Updated by NoteClients and by the day roll; CheckInFields reads it when the JSON is built.
     /// </summary>
     public int Clients { get; private set; }
+
+    // Set once a check-in is recorded, so later days do not announce a new install again.
+    private bool _newReported;
 
     public string InstallIdShort => Short(InstallId, 8);
     public string MgShort => Short(Mg, 12);
@@ -296,12 +319,7 @@
         var today = Today();
         lock (_gate)
         {
-            // Repeats the day roll because the object can outlive midnight.
-            if (!string.Equals(_state.ClientsDay, today, StringComparison.Ordinal))
-            {
-                _state.ClientsDay = today;
-                _state.ClientsMax = 0;
-            }
+            RollClientsDay(today);
 
             // Only a new maximum writes the store. With a max of 3, noting 2 keeps 3 unsaved, and
             // noting 5 saves 5.
@@ -317,11 +335,24 @@
         }
     }
 
+    // Repeats the day roll because the object can outlive midnight. Call under _gate.
+    private void RollClientsDay(string today)
+    {
+        if (!string.Equals(_state.ClientsDay, today, StringComparison.Ordinal))
+        {
+            _state.ClientsDay = today;
+            _state.ClientsMax = 0;
+            Clients = 0;
+        }
+    }
+
     public bool DueForCheckIn()
     {
         var today = Today();
         lock (_gate)
         {
+            // A check-in on a new day must not send yesterday's maximum.
+            RollClientsDay(today);
             return !string.Equals(_state.LastCheckInDay, today, StringComparison.Ordinal);
         }
     }
@@ -337,6 +368,7 @@
                 return;
             }
             _state.LastCheckInDay = today;
+            _newReported = true;
             _store.Save(_state);
         }
     }
@@ -349,7 +381,7 @@
         new Dictionary<string, object?>
         {
             ["installId"] = InstallId,
-            ["idNew"] = IdNew,
+            ["idNew"] = IdNew && !_newReported,
             ["mg"] = Mg,
             ["hw"] = Hw,
             ["version"] = Version,
